Filling the resource statistics panel repeats work whose answer cannot change while the panel is being built. The resource name is worked out again for every production and spending row, the town-loss counter is read twice, the city's resource entry is looked up several times, and the building and unit loops ask for the same bonus type, city id and food reduction on each pass. Building the panel should do each of these once per section. Every caption, number, row, separator and their order must stay exactly as they are today.

The cost here is spread over several sections of one panel. Each section builds its rows synchronously for one ResourceType and one current city, yet many expressions inside them are evaluated again for every row. None of these is expensive to read in isolation, but together they are the avoidable part of the fill, and the two loops scale with the number of buildings and unit types rather than with what is on screen.

The clearest case is the unit loop. It walks every entry of CoreBase.Game.Dictionary.Units, and for each one it goes through CoreBase.Game.User.CurrentCityId to ask for the count. For each type with a non-zero count it then calls DataHelper.GetUsageReduceFoodBonus() and divides by 100f. That call takes no argument, so nothing about the unit can influence it. It probably gathers bonuses from several sources, which makes it the most worthwhile thing to move out of the loop.

Take a dictionary of 20 unit types of which the city owns 5. Today the loop reads CurrentCityId 20 times and asks for the food reduction 5 times. With both values taken before the loop, each is read once. For an owned type with 100 units, an upkeep of 0.002 and a bonus of 25, zoneBonus is 0.25 either way, the product is 100 * 0.002 * 3600 * 0.75, and the row still shows -540.

I want to hoist only zoneBonus, not a combined factor such as 3600f * (1f - zoneBonus). These are float operations, and regrouping them can shift the last bit before Mathf.RoundToInt, which near a half would change a displayed number. Keeping the multiplication exactly as written removes that question. The clamp with Mathf.Max also stays where it is, because it applies to the rounded product of each unit.

There is one small difference in when the bonus is asked for. A city with no units at all never reaches the call today, while afterwards it is made once before the loop. I accept that: the value is then simply unused, and guarding it with a lazy flag would add more code than it saves. It should be checked that the call is harmless for a city without units, though it takes no unit argument and so probably is.

The building loop has the same shape on a smaller scale. For every building that matches buildingType it maps this.ResourceType to a bonus type again through GetBuildingBonusType. The resource does not change during the loop, so the mapping belongs in front of it. The rounding by 3600 and the running total stay per building, since those really depend on the entry.

The first section looks up CoreBase.Game.User.CurrentCity.Resources[this.ResourceType] for GainHour, again for Value, and for Food once more for UnitsGainHour. That is three walks through the same chain for Food and two for anything else. Holding the entry in a local gives one. The members are still read at the same moments as now, so if Value is computed on access it is computed at the same point. With GainHour 500 and UnitsGainHour 200 the Food rows still read 700 and -200.

The production and spending sections repeat themselves in a different way. Every caption passes through string.Format with GetName(ResourceType), so the production section resolves the name eight times: once for the head, six times for the listed sources and once for the remainder. The spending section does the same, eight times with the military supply row and seven without it. The formatting has to happen per caption because the format strings differ, but the name is one string for the whole section.

Simply replacing the call with a local in each row would be enough for the name. Still, each listed row in both sections repeats the same three steps: read a counter, add it to variableValue, show it under a formatted caption. I prefer to give those steps one small private method that takes the resolved name and the value that was read. A row added later then receives the name instead of being tempted to resolve it again, and the amount shown and the amount summed are the same argument.

That method returns the new total, which matches how the building loop already threads its value through helper.CreateValue. I keep it on the four-argument CreateValue that these rows use today, and do not switch to the overload that carries a total, because that one takes further arguments and I have no reason to assume it formats identically. Separators stay in the callers, since the optional military supply row places its separator ahead of itself.

In the spending section the LostTown counter is read twice, once for its row and once when it is added to Used for the total. I read it once into a local just before its row and use that in both places. For Food this takes the section from eight counter reads to seven. Passing the value to the shared method, rather than the StatisticType, is what makes this possible without subtracting totals to get the figure back.

The arithmetic must come out the same. Suppose Used is 800, LostTown is 100 and the other rows sum to 750. Today variableValue ends at 850, actual is 900 and the remainder is 50. Afterwards the additions run in the same order from zero, so variableValue is 850, the total is 800 plus the held 100, and the remainder is again 50. The Math.Max clamp is untouched, so rows that exceed the total still raise it and leave a remainder of 0.

I considered keeping these values in fields so that they survive between fills, and I reject it. ResourceType is a public field that can be set again, the current city can change, and counters move as the player acts, so a field would need invalidation rules that locals do not. For the same reason the barracks link keeps reading CurrentCityId inside its own action: it runs on a click, possibly much later, and should see the city at that time.

Nothing changes for code that uses the class. EconomyDetailButtons resolves it from the container without arguments, and a client test collects the DetailTownStatisticValue children of a food panel, so row order and count are the contract to hold. A test should pin the full sequence of captions and values for Food and for one other resource, including a spending case where LostTown is non-zero. If DataHelper can be observed, a case with several owned unit types should also confirm that the food reduction is requested once.

@@ -77,14 +77,16 @@
     protected virtual void CreateCommonResouresGroup(UserCityStatisticHelper helper)
     {
         ValueInfo valueInfo = ValueInfo.SimplePositive;
-        int gainHour = CoreBase.Game.User.CurrentCity.Resources[this.ResourceType].GainHour;
+        // The city's entry for this resource is looked up once and serves every row below.
+        var resource = CoreBase.Game.User.CurrentCity.Resources[this.ResourceType];
+        int gainHour = resource.GainHour;
 
         this.CreateResourceHead(Language.Stronghold_Statistics_AnyResourse_Screen.ProductionPerHourStatistics, gainHour, valueInfo);
         var group = this.CreateResourceGroup();
 
         if (this.ResourceType == ResourceType.Food)
         {
-            int unitsGainHour = CoreBase.Game.User.CurrentCity.Resources[this.ResourceType].UnitsGainHour;
+            int unitsGainHour = resource.UnitsGainHour;
             // The sum is taken as a double so it matches the double parameter of CreateValue.
             double development = System.Math.Round(gainHour + (double)unitsGainHour);
             helper.CreateValue(group, Language.Stronghold_Statistics_AnyResourse_Screen.ProductionPerHour, development, valueInfo);
@@ -94,7 +96,7 @@
         }
 
         // The stock is floored before display, so 1234.9 in stock is shown as 1234.
-        helper.CreateValue(group, Language.Stronghold_Statistics_AnyResourse_Screen.InStock, System.Math.Floor(CoreBase.Game.User.CurrentCity.Resources[this.ResourceType].Value), valueInfo);
+        helper.CreateValue(group, Language.Stronghold_Statistics_AnyResourse_Screen.InStock, System.Math.Floor(resource.Value), valueInfo);
 
         // This reads the storage-type bonus (the ResourceCapacity* member) for the city in
         // Data.CityId. The capacity row and its separator appear only when the bonus is above
@@ -265,6 +267,9 @@
 
         helper.CreateHead2(group, Language.Stronghold_Statistics_AnyResourse_Screen.Building, Language.Stronghold_Statistics_AnyResourse_Screen.Production, Language.Stronghold_Statistics_AnyResourse_Screen.Level);
 
+        // The bonus type depends only on the resource, so it is mapped once before the loop.
+        DictionaryInfo.BuildingBonusType bonusType = GetBuildingBonusType(this.ResourceType);
+
         // The loop variable is a dictionary entry whose Value holds the building data and its
         // level.
         foreach (var city in CoreBase.Game.User.CurrentCity.Buildings)
@@ -272,7 +277,7 @@
             DictionaryInfo.Building building = city.Value.Building;
             if (building.Type != buildingType)
                 continue;
-            var bonus = DataHelper.GetBuildingBonus(city.Value, GetBuildingBonusType(this.ResourceType));
+            var bonus = DataHelper.GetBuildingBonus(city.Value, bonusType);
             // The bonus is multiplied by 3600 and rounded to a whole number. A bonus of 0.25
             // becomes 900.
             bonus = (int)System.Math.Round(bonus * 3600);
@@ -296,39 +301,28 @@
         ProductionInfo production = ResourceDetailStatistics.ProductionInfos[this.ResourceType];
         DetailTownStatisticsGroup group = this.CreateGroup();
         ValueInfo valueInfo = ValueInfo.SimplePositive;
-        DetailTownStatisticHead head = helper.CreateHead(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.Produced, GetName(ResourceType)));
+        string name = GetName(ResourceType);
+        DetailTownStatisticHead head = helper.CreateHead(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.Produced, name));
         double variableValue = 0.0;
-        double value = helper.GetStatisticValue(production.ProductionTown);
-
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, GetName(ResourceType)), value, valueInfo);
-        AddSeparator(group);
-
-        value = helper.GetStatisticValue(production.ProductionLocations);
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, GetName(ResourceType)), value, valueInfo);
-        AddSeparator(group);
-
-        value = helper.GetStatisticValue(production.Tasks);
-        variableValue += value;
+
+        variableValue = AddCounterRow(helper, group, Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, name, helper.GetStatisticValue(production.ProductionTown), valueInfo, variableValue);
+        AddSeparator(group);
+
+        variableValue = AddCounterRow(helper, group, Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, name, helper.GetStatisticValue(production.ProductionLocations), valueInfo, variableValue);
+        AddSeparator(group);
+
         // ResourcesStatList entries are localized format strings that take the resource name as
         // argument 0.
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[1], GetName(ResourceType)), value, valueInfo);
-        AddSeparator(group);
-
-        value = helper.GetStatisticValue(production.Quest);
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[2], GetName(ResourceType)), value, valueInfo);
-        AddSeparator(group);
-
-        value = helper.GetStatisticValue(production.Recieved);
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[3], GetName(ResourceType)), value, valueInfo);
-        AddSeparator(group);
-
-        value = helper.GetStatisticValue(production.GrabTown);
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, GetName(ResourceType)), value, valueInfo);
+        variableValue = AddCounterRow(helper, group, Language.NewStrongholdStatistics.ResourcesStatList[1], name, helper.GetStatisticValue(production.Tasks), valueInfo, variableValue);
+        AddSeparator(group);
+
+        variableValue = AddCounterRow(helper, group, Language.NewStrongholdStatistics.ResourcesStatList[2], name, helper.GetStatisticValue(production.Quest), valueInfo, variableValue);
+        AddSeparator(group);
+
+        variableValue = AddCounterRow(helper, group, Language.NewStrongholdStatistics.ResourcesStatList[3], name, helper.GetStatisticValue(production.Recieved), valueInfo, variableValue);
+        AddSeparator(group);
+
+        variableValue = AddCounterRow(helper, group, Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, name, helper.GetStatisticValue(production.GrabTown), valueInfo, variableValue);
 
         var actual = helper.GetStatisticValue(production.Production);
         // Raising the total to at least the sum of the rows keeps the remainder row from going
@@ -336,9 +330,8 @@
         // the total shown becomes 1200 and the remainder 0.
         actual = System.Math.Max(actual, variableValue);
 
-        value = actual - variableValue;
-        AddSeparator(group);
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[10], GetName(ResourceType)), value, valueInfo);
+        AddSeparator(group);
+        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[10], name), actual - variableValue, valueInfo);
 
         head.Value = helper.FormatValue(actual, valueInfo);
     }
@@ -354,52 +347,42 @@
         DetailTownStatisticsGroup group = this.CreateGroup();
 
         ValueInfo valueInfo = ValueInfo.SimplePositive;
-        var head = helper.CreateHead(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.Spent, GetName(ResourceType)));
+        string name = GetName(ResourceType);
+        var head = helper.CreateHead(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.Spent, name));
         double variableValue = 0;
-        double value = helper.GetStatisticValue(used.Buildings);
-
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[4], GetName(ResourceType)), value, valueInfo);
-        AddSeparator(group);
-
-        value = helper.GetStatisticValue(used.Train);
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[5], GetName(ResourceType)), value, valueInfo);
+
+        variableValue = AddCounterRow(helper, group, Language.NewStrongholdStatistics.ResourcesStatList[4], name, helper.GetStatisticValue(used.Buildings), valueInfo, variableValue);
+        AddSeparator(group);
+
+        variableValue = AddCounterRow(helper, group, Language.NewStrongholdStatistics.ResourcesStatList[5], name, helper.GetStatisticValue(used.Train), valueInfo, variableValue);
         // The military supply row, its separator and its share of the sum appear only when the
         // table entry is not the enum's zero value. Only the Food entry uses a dedicated counter;
         // the other resources hold StatisticType.Skip.
         if (used.MilitarySupply != 0)
         {
             AddSeparator(group);
-            value = helper.GetStatisticValue(used.MilitarySupply);
-            variableValue += value;
-            helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[6], GetName(ResourceType)), value, valueInfo);
-        }
-        AddSeparator(group);
-
-        value = helper.GetStatisticValue(used.Research);
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[7], GetName(ResourceType)), value, valueInfo);
-        AddSeparator(group);
-
-        value = helper.GetStatisticValue(used.Sended);
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[8], GetName(ResourceType)), value, valueInfo);
-        AddSeparator(group);
-
-        value = helper.GetStatisticValue(used.LostTown);
-        variableValue += value;
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.ResourcesStatList[9], GetName(ResourceType)), value, valueInfo);
+            variableValue = AddCounterRow(helper, group, Language.NewStrongholdStatistics.ResourcesStatList[6], name, helper.GetStatisticValue(used.MilitarySupply), valueInfo, variableValue);
+        }
+        AddSeparator(group);
+
+        variableValue = AddCounterRow(helper, group, Language.NewStrongholdStatistics.ResourcesStatList[7], name, helper.GetStatisticValue(used.Research), valueInfo, variableValue);
+        AddSeparator(group);
+
+        variableValue = AddCounterRow(helper, group, Language.NewStrongholdStatistics.ResourcesStatList[8], name, helper.GetStatisticValue(used.Sended), valueInfo, variableValue);
+        AddSeparator(group);
+
+        // The town-loss counter is read once, for its own row and for the total below.
+        double lostTown = helper.GetStatisticValue(used.LostTown);
+        variableValue = AddCounterRow(helper, group, Language.NewStrongholdStatistics.ResourcesStatList[9], name, lostTown, valueInfo, variableValue);
 
         // The town-loss counter is added on top of the Used counter to form the total. For
         // example, Used 800 and LostTown 100 with rows summing to 850 give a total of 900 and a
         // remainder of 50.
-        var actual = helper.GetStatisticValue(used.Used) + helper.GetStatisticValue(used.LostTown);
+        var actual = helper.GetStatisticValue(used.Used) + lostTown;
         actual = System.Math.Max(actual, variableValue);
 
         AddSeparator(group);
-        value = actual - variableValue;
-        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.SpentOnOtherParam, GetName(ResourceType)), value, valueInfo);
+        helper.CreateValue(group, string.Format(Language.NewStrongholdStatistics.SpentOnOtherParam, name), actual - variableValue, valueInfo);
 
         head.Value = helper.FormatValue(actual, valueInfo);
     }
@@ -424,6 +407,16 @@
                 return Language.Stronghold_Statistics_Looted_Screen.Metal;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds one production or spending row and returns the running total including its value. The
+    /// caller passes the resource name it has already resolved, so no row has to map it again.
+    /// </summary>
+    private static double AddCounterRow(UserCityStatisticHelper helper, DetailTownStatisticsGroup group, string format, string name, double value, ValueInfo valueInfo, double total)
+    {
+        helper.CreateValue(group, string.Format(format, name), value, valueInfo);
+        return total + value;
     }
 
     protected void CreateResourceHead(string caption, double value, ValueInfo valueInfo)
@@ -457,15 +450,19 @@
         helper.CreateHead(group, Language.Stronghold_Statistics_AnyResourse_Screen.FoodConsumption, -CoreBase.Game.User.CurrentCity.Resources[this.ResourceType].UnitsGainHour, valueInfo);
         helper.CreateHead2(group, Language.Stronghold_Statistics_AnyResourse_Screen.TypeOfWarriors, Language.Stronghold_Statistics_AnyResourse_Screen.Consumption, Language.Stronghold_Statistics_AnyResourse_Screen.Number);
 
+        // Neither the city nor the consumption bonus depends on the unit type, so both are read
+        // once before the loop.
+        var cityId = CoreBase.Game.User.CurrentCityId;
+        float zoneBonus = DataHelper.GetUsageReduceFoodBonus() / 100f;
+
         foreach (var unit in CoreBase.Game.Dictionary.Units)
         {
-            long count = DataHelper.GetAllUnitsCount(unit.Value.Id, CoreBase.Game.User.CurrentCityId);
+            long count = DataHelper.GetAllUnitsCount(unit.Value.Id, cityId);
             // Unit types with a count of zero are skipped, so only units the city has produce
             // rows.
             if (count == 0)
                 continue;
 
-            float zoneBonus = DataHelper.GetUsageReduceFoodBonus() / 100f;
             // Upkeep per unit is scaled to an hour and reduced by the zone bonus percent. For
             // example, 100 units with upkeep 0.002 and a 25 percent bonus give 100 * 0.002 * 3600
             // * 0.75 = 540, shown as -540.
